Every entry in a fish trap's Fishes list is equally likely to come out when a player empties it. The only way to make one fish rarer than another is to list the common fish several times, which is clumsy and hard to read in the inspector. Designers should be able to give each fish a relative chance so that common and rare catches can sit in the same trap. Traps that are not given any chances must keep today's even draw, and the saved trap data must not change.

When a player empties the trap, Interact copies FishCaughtAmount into a local and loops that many times. Each time it indexes Fishes with UnityEngine.Random.Range(0, Fishes.Count), so every prefab in the list has the same 1/Count chance. If the prefab has an Item component, its ItemID is looked up in RM.code.ItemDictionary, one copy is instantiated with Amount 1, and that copy goes into the local player's storage. Nothing in the trap says how likely each fish is. The only way to make a fish rarer is to repeat the other entries in the list.

I want an optional list of relative weights, one per entry in Fishes, serialized next to Fishes so designers set both in the same place. A parallel List<float> is the simplest shape that fits how the class already stores its configuration: plain serialized fields such as fishCapacity and catchFishChance. A new serializable struct pairing a Transform with a weight would be tidier, but Fishes is public, and other prefabs and code may already fill it. Replacing it would break them, so Fishes stays exactly as it is.

The draw moves into a small private method that returns an index into Fishes. Interact calls it in place of the inline Random.Range, and the rest of the loop stays as it is: the TryGetComponent check, the dictionary lookup, the error log for an unknown ID, and the single-copy instantiation. I place the method just before CS, among the trap's other private logic, and not inside the interface region.

The fallback rules matter more than the weighted path. If the weight list is null, or its count differs from Fishes.Count, the method uses the old uniform Random.Range(0, Fishes.Count). So every existing trap, whose weight list will be empty, behaves exactly as before. A mismatch also falls back to uniform and does not try to guess weights for missing entries, because half-filled weights are more likely a designer mistake than intent. Negative weights count as zero. If the total of the positive weights is zero or less, the draw is also uniform, so a list of all zeros cannot make the trap hand out nothing.

For the weighted path, I multiply UnityEngine.Random.value by the total and walk the list, subtracting each positive weight until the remainder drops below zero. Random.value can return exactly 1, which makes the roll equal the total. After the last subtraction the remainder is then zero, which is not below zero, so the loop ends without returning. To cover that case, I remember the last index with a positive weight and return it. This also means a zero-weight entry can never be picked on the weighted path, which is what a weight of zero should mean.

Here is an example. Take Fishes holding three prefabs A, B and C with weights 8, 1, 1. The total is 10. A Random.value of 0.5 gives a roll of 5, and subtracting 8 leaves −3, so A is drawn. A value of 0.85 gives 8.5, which becomes 0.5 after A and −0.5 after B, so B is drawn. A value of exactly 1 gives 10, which ends at 0 after C, so the fallback returns C. Today the same trap gives each fish one chance in three. With weights 0 and 0 on a two-fish trap, the total is 0 and the draw stays uniform. With weights 1 and 2 on a three-fish trap, the counts differ and the draw stays uniform too.

Edge cases I checked: an empty Fishes list with an empty weight list makes the counts equal at zero. The total is then zero, so the method falls back to Random.Range(0, 0), which returns 0, and the index still throws just as it does today. The comment in Interact already says Fishes must be non-empty, and I keep that requirement. A prefab without an Item component still uses up a catch, as now; weights change only which prefab is picked, not what happens after. The weights are not networked. They don't need to be, because Interact runs on the client doing the emptying and reads its own copy of the same prefab. The catch count is still decided on the authority by CS.

Saving is unaffected. FishTrapData holds the building ID, the count, stayPos and the colour index, and the weights are prefab configuration, not trap state. So SetFishTrapData, LoadFishTrap and the save manager's use of GetFishTrapData and LoadFishTrap all stay as they are. No public name changes. BuildingPiece's M_FishTrap accessor and the save manager see the same members.

Two comments have to change with the behaviour. The header block says Interact turns the count into items, and it should now say each fish is drawn by the optional weights. The comment above the loop in Interact calls each catch a random prefab from Fishes, and it should now say how the draw is weighted and when it stays even. I also add a Tooltip on the new field so the inspector explains that an empty list means equal chances.

A test should pin the index method against fixed random values. Weights 8, 1, 1 with values 0.5 and 0.85 should give indices 0 and 1. A value of 1 should give the last positive-weight index. A zero weight in the middle should never be chosen. An empty, mismatched or all-zero weight list should produce the same index as Random.Range would for the same seed. It is also worth checking that emptying a trap with weights set still adds exactly FishCaughtAmount items when every prefab has a known Item.

@@ -2,8 +2,9 @@
  * Runs a floating fish trap that fills with catches on the state authority and hands them to the
  * player who empties it. After Spawned, the authority calls CS once per second to roll for fish
  * and pins the trap's horizontal position in LateUpdate. Other peers make the body kinematic with
- * buoyancy off. Interact turns the networked count into items in the local player's storage, then
- * RPC_Reset zeroes the count on the authority. FishTrapData saves and restores the count, position
+ * buoyancy off. Interact turns the networked count into items in the local player's storage,
+ * drawing each fish from Fishes by the optional per-fish weights, then RPC_Reset zeroes the count
+ * on the authority. FishTrapData saves and restores the count, position
  * and buoy flag colour.
  */
 using Fusion;
@@ -19,6 +20,10 @@
 public partial class FishTrap : NetworkBehaviour,IInteractable
 {
     public List<Transform> Fishes = new List<Transform>();
+
+    [SerializeField]
+    [Tooltip("Relative chance of each entry in Fishes being drawn, one value per fish. Leave empty for equal chances.")]
+    private List<float> fishWeights = new List<float>(); //每种鱼的相对权重，为空时所有鱼概率相同
 
     public int fishCapacity;
     private float _catchFishTimer;
@@ -107,6 +112,37 @@
 	}
 
 
+    /// <summary>
+    /// Picks an index into Fishes. Uses fishWeights when it has one entry per fish and a positive
+    /// total; otherwise every fish is equally likely. Weights of zero or less are never drawn.
+    /// </summary>
+    private int PickFishIndex()
+    {
+        if (fishWeights == null || fishWeights.Count != Fishes.Count)
+            return UnityEngine.Random.Range(0, Fishes.Count);
+
+        float total = 0f;
+        for (int i = 0; i < fishWeights.Count; i++)
+        {
+            if (fishWeights[i] > 0f) total += fishWeights[i];
+        }
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, Fishes.Count);
+
+        float roll = UnityEngine.Random.value * total;
+        int lastWeighted = 0;
+        for (int i = 0; i < fishWeights.Count; i++)
+        {
+            if (fishWeights[i] <= 0f) continue;
+            lastWeighted = i;
+            roll -= fishWeights[i];
+            if (roll < 0f) return i;
+        }
+
+        // Random.value can be exactly 1, which leaves roll at zero after the last weighted fish.
+        return lastWeighted;
+    }
+
     public void CS()
     {
         if (!Object) return;
@@ -152,15 +188,16 @@
     public void Interact()
     {
 
-        // Copies the count before the loop. Each catch draws a random prefab from Fishes, which
-        // must be non-empty, and a prefab without an Item component still uses up that catch.
+        // Copies the count before the loop. Each catch draws a prefab from Fishes, which must be
+        // non-empty, weighted by fishWeights when it matches Fishes and evenly otherwise. A prefab
+        // without an Item component still uses up that catch.
         int FishCaughtAmount1 = FishCaughtAmount;
 
         if (FishCaughtAmount1 <= 0) return;
         for (int i = 0; i < FishCaughtAmount1; i++)
         {
 
-			if (Fishes[UnityEngine.Random.Range(0, Fishes.Count)].TryGetComponent(out Item item))
+			if (Fishes[PickFishIndex()].TryGetComponent(out Item item))
             {
 
 
